When a flying reward animation is cut short, the only way this code offers to settle its callbacks is to fire every one of them from the start. Anything that already ran during the animation then runs a second time, so a counter that steps up on each progress call can end too high. We want whoever plays the animation to be able to settle an interrupted one so that only the callbacks still outstanding fire, in the usual order, and so that settling twice repeats nothing. Firing everything at once must keep working exactly as it does today.

CallAllCallbacks treats a config as if nothing has happened to it yet. It calls viewLoadedCallback if that is set, then completionCallback if that is set, then progressCallback once for each index from 0 up to but not including count. That is right when the animation never plays at all. It is wrong when the animation has started and something stops it, because the method takes only the config and the config holds only settings and delegates. Nothing here knows how far the play has got.

Take a config with a count of 5 whose view has loaded and whose progress callback has already run for 0 and 1 when the animation is stopped. Calling CallAllCallbacks now gives viewLoaded a second time, then completion, then progress for 0, 1, 2, 3 and 4. Progress has run seven times for five steps. If the callback adds a share of a reward to a displayed total, that total is two shares too high. The other choice, calling nothing, is no better, since completion and steps 2, 3 and 4 are then lost. Callers do hang real work on these hooks: the single gift notice assigns both viewLoadedCallback and completionCallback on the config it gets from the factory.

So I need a small piece of state that says what has fired, and a way to settle against it. My first thought is to put that state on the config itself, but the extensions work on IFlyingUIObjectConfig, and adding members to that interface would oblige every implementation to carry them. It would also mix the description of an animation with the history of one play of it, so a config used for a second play would start out already marked as finished. A separate record object, one per play, avoids both problems.

The record is a plain class with three properties: viewLoaded, completed and progressCount. Its defaults of false, false and 0 mean that nothing has fired, so a new record needs no setup. For progress I keep a number and not a set of indices, because the present loop already hands out steps in ascending order from 0, and in that case the number of calls made is also the next index. This relies on the player reporting its steps in the same ascending order. That is probably so, but it has to be checked in the player before it adopts the record.

A new extension, CallRemainingCallbacks, takes the config and the record. It keeps the three blocks in their present order and narrows each one: viewLoaded and completion fire only if the record does not mark them, and progress runs from progressCount while that is below count. In the example above, with viewLoaded true and progressCount 2, it fires completion and then progress for 2, 3 and 4, which makes five progress calls over the whole play. I prefer this to passing two flags and a number as arguments, because the method can then write back what it has done.

That writing back matters, and so does its timing. I mark each callback just before I invoke it. If a callback itself triggers settling with the same record, the nested call does not fire it again, and the outer loop sees the raised progressCount and stops. It also helps with exceptions. If completion throws today, progress never runs, and a second CallAllCallbacks repeats viewLoaded and completion. With a record, the exception still reaches the caller, but a second call goes straight on to the progress steps. A callback that throws counts as fired; I accept that, since running half-finished work again is the greater risk.

CallAllCallbacks then becomes a call to the new method with a new record, so there is one sequence to maintain. For a config with a count of 3 and all callbacks set it still gives viewLoaded, completion, then progress 0, 1 and 2. A count of 0 or less still gives no progress calls, because 0 is not below it. The count is still read on each pass and each delegate is still read when its turn comes, so a callback that alters the config has the same effect as before. Its signature does not change, so existing callers need nothing.

A callback that is not set is skipped and left unmarked. If somebody assigns it later and settles again with the same record, it fires then, once. If count is lowered below progressCount, the loop simply does not run. Whoever plays the animation has to update the record as it fires callbacks itself; until it does so, interrupted animations behave as they do now, and that adoption is work outside these lines.

Tests should pin the interrupted case with its exact sequence: completion, 2, 3, 4. They should also check that a second settle with the same record fires nothing, that a throwing completion leaves the progress steps available to the next call, and that settling from inside a progress callback repeats no index. For CallAllCallbacks, one test with a count of 3 and one with a count of 0 are enough to hold the present order, and calling it twice should still fire everything twice, since each call starts with its own record.

@@ -1,7 +1,8 @@
 /*
  * Describes one flying UI object animation as a plain set of properties. A static manager returns
  * the registered config factory, or a lazily created null factory if none is set. The extensions
- * check that a config names a prefab and fire all of its callbacks at once.
+ * check that a config names a prefab and fire its callbacks at once: either all of them, or only
+ * those that the record of an interrupted animation does not mark as fired.
  */
 namespace Belsavel.Rewards.FlyingObject
 {
@@ -24,6 +25,23 @@
         public Action viewLoadedCallback { get; set; }
         public Action completionCallback { get; set; }
         public Action<int> progressCallback { get; set; }
+    }
+
+    /// <summary>
+    /// Records which callbacks of a config have fired during one play of its animation. Whoever
+    /// plays the animation keeps it up to date and uses a new record for each play. A new record
+    /// means that nothing has fired yet.
+    /// </summary>
+    public class FlyingUIObjectCallbackRecord
+    {
+        public bool viewLoaded { get; set; }
+        public bool completed { get; set; }
+
+        /// <summary>
+        /// The number of progress calls made so far. Progress runs in ascending order from 0, so
+        /// this is also the index of the next call.
+        /// </summary>
+        public int progressCount { get; set; }
     }
 
     public static class FlyingUIObjectConfigFactoryManager
@@ -63,21 +81,39 @@
         /// </summary>
         public static void CallAllCallbacks(this IFlyingUIObjectConfig config)
         {
-            if (config.viewLoadedCallback != null)
+            config.CallRemainingCallbacks(new FlyingUIObjectCallbackRecord());
+        }
+
+        /// <summary>
+        /// Fires only the callbacks that the record does not mark as fired, in the same order as
+        /// CallAllCallbacks: a count of 5 with a progressCount of 2 gives progress(2), progress(3)
+        /// and progress(4). Each callback is marked just before it is called, so calling this
+        /// again with the same record repeats nothing, even if a callback throws. Callbacks that
+        /// are not set are skipped and stay unmarked.
+        /// </summary>
+        public static void CallRemainingCallbacks(
+            this IFlyingUIObjectConfig config,
+            FlyingUIObjectCallbackRecord record)
+        {
+            if (!record.viewLoaded && config.viewLoadedCallback != null)
             {
+                record.viewLoaded = true;
                 config.viewLoadedCallback();
             }
 
-            if (config.completionCallback != null)
+            if (!record.completed && config.completionCallback != null)
             {
+                record.completed = true;
                 config.completionCallback();
             }
 
             if (config.progressCallback != null)
             {
-                for (var i = 0; i < config.count; ++i)
+                while (record.progressCount < config.count)
                 {
-                    config.progressCallback(i);
+                    var step = record.progressCount;
+                    record.progressCount = step + 1;
+                    config.progressCallback(step);
                 }
             }
         }
